The process result grid lists the chosen processes in whatever order the lookup happens to return them, so the list may not follow the user's own selection. Show the rows in the order the process ids were posted, so users can check their choice at a glance. No process may be dropped or repeated because of this.

When there is at least one id, GetDataSource assigns the result of ProcessInfo.GetProcessByIDs straight to dt and returns it. Nothing here relates the row order to the order of this._processIds. The lookup is probably a set-based query, so its order is probably the database's own; whether it already promises an order still has to be checked, but this page should not depend on that. The ids passed in already carry the order I want, so the ordering belongs right after the load, where both the table and the ids are at hand.

I compute each row's position with Array.IndexOf on the posted ids, sort the rows by those positions and import them into a clone of the table. A loop over the ids that picks matching rows would be the obvious alternative, but it repeats a row when an id is posted twice and loses any row whose id is not found. Sorting the rows themselves does neither. A helper column with a sort expression would also work, but it would add a column to the table the grid binds to. Cloning keeps the schema as it was loaded.

Take posted ids A, B, C and a lookup that returns C, A, B. At present the table holds C, A, B. With the ordering the positions are 2, 0, 1, and the table holds A, B, C. With posted ids B, A, B and rows A, B, the positions are 1 and 0, so the result is B, A, each once. An id without a process simply has no row. A row with an unknown id gets -1 and comes first, which should not happen in practice.

I don't know from here whether FProcessID arrives as a Guid or as text, so I go through ToString and the Guid constructor, which accepts both and ignores letter case. A value that is no GUID would throw, which I accept for a key column. The branch for no ids has no rows to order and stays as it is. A test should pin down the shuffled case, the repeated id, an id without a row, and that columns and row count match the loaded table.

@@ -77,7 +77,8 @@
             DataTable dt;
             if (this._processIds.Length > 0)
             {
-                dt = ProcessInfo.GetProcessByIDs(this._processIds);
+                Guid[] processIds = this._processIds;
+                dt = OrderByPostedIds(ProcessInfo.GetProcessByIDs(processIds), processIds);
             }
             else
             {
@@ -92,6 +93,27 @@
                 dt.Columns.Add("UseStatus");
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Returns a copy of the table with its rows in the order of the given ids. Every row is
+        /// kept exactly once, even when an id is repeated.
+        /// </summary>
+        private static DataTable OrderByPostedIds(DataTable source, Guid[] processIds)
+        {
+            DataRow[] rows = source.Select();
+            int[] positions = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                positions[i] = Array.IndexOf(processIds, new Guid(rows[i]["FProcessID"].ToString()));
+            }
+            Array.Sort(positions, rows);
+            DataTable ordered = source.Clone();
+            foreach (DataRow row in rows)
+            {
+                ordered.ImportRow(row);
+            }
+            return ordered;
         }
 
         protected void dgItemList_GetDataSource(object sender, EventArgs e)
